Appliance volume summaries are fragile and sometimes wrong about which volumes belong to the appliance. If one volume holds two .volumeid files, or one of its access paths cannot be read, the caller gets an exception and no summary at all. A volume marked REPOSITORY_10 also passes as valid when only REPOSITORY_1 is provisioned, and a provisioned volume with an empty disk name vouches for everything. One bad volume should not hide the others: an unverifiable volume should be listed as not valid, several identity files should be tolerated if any matches, and only whole names should match.

The validity check does two jobs in one method. It looks for a .volumeid file in the access paths of a partition, then compares the name of that file with the VirtualDiskName of each provisioning volume. Both halves have a problem. The search treats ordinary disorder on a disk as a reason to throw, and the comparison is looser than the names it works with allow.

The search calls SingleOrDefault on the files found in a directory. That suits a directory with no file or one file, but with two it throws InvalidOperationException. Nothing in IsVolumeValid catches that, and nothing catches a failure of GetFiles either. Since the volume collection is built partition by partition, an exception for one partition means the caller receives nothing for the healthy ones. A summary whose purpose is to say which volumes are in order should not collapse because one of them is not.

The comparison is fileName.Contains(vol.VirtualDiskName). Take a file called REPOSITORY_10.volumeid and a configuration whose only volume is REPOSITORY_1. The file name does contain those twelve characters, so today the result is true, although the volume claims to be a different one. Under the new rule the match ends between the 1 and the 0, which are both letters or digits, so the name has been cut in the middle and the result is false.

The same expression has an odd corner. Every string contains the empty string, so one provisioning volume with an empty VirtualDiskName makes any volume with an identity file valid. A null name makes Contains throw instead. A volume without a name cannot identify anything, so in both cases I want it to match nothing and let the remaining provisioning volumes decide.

The simplest tightening would be to require the file name without its extension to equal the disk name. I do not want that. The present code deliberately accepts a file name that merely contains the disk name, and there may be appliances whose files carry a prefix or suffix around it. Equality would turn those from valid to not valid without warning. Checking only that the match does not split a run of letters and digits rejects the REPOSITORY_10 case and still accepts, say, CORE-REPOSITORY_2.volumeid for REPOSITORY_2.

The boundary has to be judged from both neighbouring characters, not just the one outside the match. If a disk name itself ends in an underscore, such as DISK_, the file DISK_7.volumeid matches today and should go on matching: the underscore and the 7 do not form one run. The helper therefore asks whether the characters on both sides of a position are letters or digits, and only then calls it a split. The start and the end of the text always count as boundaries.

One occurrence failing the test must not settle the question, because the name can appear again later in the same file name. For XDISK-DISK.volumeid and the disk name DISK, the first hit follows an X and is rejected, while the second stands after a hyphen and before the dot and is accepted. So the matcher keeps searching from the next position until it finds a clean occurrence or runs out. The comparison stays ordinal and case-sensitive, as string.Contains is.

This rule has a limit I accept. REPOSITORY is still found in REPOSITORY_2.volumeid, because an underscore is not a letter or digit, and that gives true today as well. Treating the underscore as part of the name would reject it, but it would also reject files that join a prefix with an underscore. I would rather fix the clear mistake than guess at a naming scheme that the check does not define.

For several files in one directory there are two defensible answers: call the volume ambiguous and not valid, or accept it if one file names a provisioned volume. I choose the second. A leftover file beside the right one does not make the right one untrue, and the check already asks only for some match among the configured volumes. With REPOSITORY_2.volumeid and OLD.volumeid on a volume and REPOSITORY_2 provisioned, today SingleOrDefault throws; afterwards the volume is valid. If neither name matches, it is not valid.

For unreadable paths I catch IOException, UnauthorizedAccessException and ArgumentException around the directory read, log a warning with the path, and move on to the next access path. The first two are what directory access normally raises. The third is for a resolver that rejects the form of a path, which is probably most relevant to volume GUID paths. The file listing is turned into a list inside the try, so a lazily evaluated result fails there too. I do not want to catch every exception here, since an unexpected programming error would then show up as a volume quietly marked not valid.

The existing loop goes on to the next directory when one has no identity file and stops at the first that has. I keep that, because the access paths of a partition lead to the same volume and one listing is enough. I do ask drive letters and folder mount points before the GUID paths that start with \\?, so the GUID path serves as a fallback when a mount point is gone and is not tried when the ordinary path has already answered. The mount point list already filters on that same prefix, so both places should share one test. What appears in that list does not change.

If every path fails, or none holds an identity file, the list of names is empty and the volume is not valid. A null AccessPaths ends the same way, as it does today. The volumes that are valid by definition return before any of this runs, so an unreadable recovery partition causes neither a directory read nor a warning. A volume that stays unreadable will log a warning for each failing path on every summary, which seems a fair price for knowing why it is reported as not valid.

The public methods keep their signatures, and the constructor needs nothing new, which matters because the service host registers this class by type. What changes for callers is the outcome: a result where there used to be an exception, and not valid for names that only looked alike. Both public summary methods should say so in their documentation. I also considered adding a reason to each volume entry, but that type is a shared contract, and widening it is a separate decision.

Tests should use a fake directory resolver. They should pin that REPOSITORY_10.volumeid fails against REPOSITORY_1 and passes against REPOSITORY_10, that a prefixed name still passes, and that empty or null disk names match nothing. They should also cover two files in one directory with and without a match, a first path that throws followed by a readable one, and a volume where every path throws. That last case should run alongside a healthy volume and check that both entries come back, with only the healthy one valid. One more case should let an unlisted exception type through, so that the catch does not widen unnoticed.

@@ -6,7 +6,8 @@
  * evictions all take _diskDescriptorsCacheLock. Disk add and delete events from the virtual disk
  * service either reload the cache or only evict it, depending on AutoRefreshCacheOnExpire. Volume
  * summaries come from the MSFT storage metadata service and are checked against the provisioning
- * configuration.
+ * configuration. A volume whose identity cannot be read is reported as not valid and does not stop
+ * the rest of the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,15 @@
 		/// </summary>
 		private const string WellKnownOperatingSystemVolumeName = @"OS";
 		/// <summary>
+		/// Files matching this pattern carry the identity of a volume in their name.
+		/// </summary>
+		private const string VolumeIdFileSearchPattern = @"*.volumeid";
+		/// <summary>
+		/// Access paths with this prefix are volume GUID paths, not drive letters or folder mount
+		/// points.
+		/// </summary>
+		private const string VolumeGuidPathPrefix = @"\\?";
+		/// <summary>
 		/// Serializes the check-then-load in RetrieveApplianceStorageMetadataCacheThreadUnsafe, so
 		/// two callers cannot both miss the cache and load twice.
 		/// </summary>
@@ -159,6 +169,10 @@
 			return freeSpace;
 		}
 
+		/// <summary>
+		/// Summarizes every volume of the appliance. A volume that cannot be verified, for example
+		/// because its access paths cannot be read, is still listed, but as not valid.
+		/// </summary>
 		public VirtualApplianceStorageVolumeCollection GetApplianceVolumes()
 		{
 			// Flattens the partitions of every disk, so each partition on the appliance becomes
@@ -167,6 +181,10 @@
 			return CollectApplianceStorageVolumes(partitions);
 		}
 
+		/// <summary>
+		/// Summarizes the volumes that hold the given repository. Validity is decided in the same
+		/// way as in <see cref="GetApplianceVolumes"/>.
+		/// </summary>
 		public VirtualApplianceStorageVolumeCollection GetApplianceVolumesByRepository(string repositoryId)
 		{
 			// GetRepositoryById is a base-class lookup; any failure for an unknown id comes from
@@ -269,7 +287,8 @@
 
 		/// <summary>
 		/// Builds one volume entry per partition. The provisioning configuration is read once and
-		/// reused for every validity check.
+		/// reused for every validity check. A partition whose identity files are missing, unreadable
+		/// or ambiguous gets an entry like any other, so it cannot hide the remaining partitions.
 		/// </summary>
 		private VirtualApplianceStorageVolumeCollection CollectApplianceStorageVolumes(IEnumerable<MsftPartitionSummary> partitions)
 		{
@@ -290,7 +309,7 @@
 						{
 							// Access paths beginning with \\? (volume GUID paths) are dropped, so
 							// only drive letters and folder mount points are reported.
-							applianceStorageVolume.MountPoints.AddRange(partition.AccessPaths.Where(ap => !ap.StartsWith(@"\\?", StringComparison.OrdinalIgnoreCase)));
+							applianceStorageVolume.MountPoints.AddRange(partition.AccessPaths.Where(ap => !IsVolumeGuidPath(ap)));
 						}
 
 					applianceVolumesStorage.Add(applianceStorageVolume);
@@ -301,8 +320,9 @@
 
 		/// <summary>
 		/// OS, recovery and system partitions are valid by definition. Any other partition is valid
-		/// only if a .volumeid file in one of its access paths has a name containing the
-		/// VirtualDiskName of a provisioning volume.
+		/// only if a .volumeid file in one of its access paths has a name containing the whole
+		/// VirtualDiskName of a provisioning volume. REPOSITORY_10.volumeid therefore does not
+		/// stand for REPOSITORY_1. A partition whose access paths cannot be read is not valid.
 		/// </summary>
 		private bool IsVolumeValid(IEnumerable<VirtualApplianceProvisioningVolume> volumes, MsftPartitionSummary partition)
 		{
@@ -314,31 +334,61 @@
 				{
 					return true;
 				}
-			var volumeFilesWithinMountPointDirs = string.Empty;
-			// A null AccessPaths yields no iterations, so the name stays empty and the method
-			// returns false.
-			foreach (var mountPointDir in partition.AccessPaths ?? Enumerable.Empty<string>())
-				{
-					// SingleOrDefault gives null when a directory has no .volumeid file and throws
-					// when it has more than one. The first directory with a match ends the search.
-					volumeFilesWithinMountPointDirs = _directoryResolver.GetFiles(mountPointDir, @"*.volumeid").SingleOrDefault();
-					if (volumeFilesWithinMountPointDirs != null)
+
+			// Without an identity file there is nothing to match, so the result is false. Several
+			// files are not an error: one that names a provisioning volume is enough.
+			var volumeIdFileNames = FindVolumeIdFileNames(partition);
+			var isVolumeValid = volumeIdFileNames.Any(
+				fileName => volumes.Any(vol => VolumeIdNameMatcher.Identifies(fileName, vol.VirtualDiskName)));
+			return isVolumeValid;
+		}
+
+		/// <summary>
+		/// Returns the names of the .volumeid files from the first access path that has any, or an
+		/// empty list when no access path has one or none can be read.
+		/// </summary>
+		private IList<string> FindVolumeIdFileNames(MsftPartitionSummary partition)
+		{
+			// All access paths lead to the same volume, so one listing is enough. Drive letters and
+			// folder mount points come first, and volume GUID paths serve as a fallback. A null
+			// AccessPaths yields no iterations.
+			var accessPaths = (partition.AccessPaths ?? Enumerable.Empty<string>()).OrderBy(ap => IsVolumeGuidPath(ap));
+
+			foreach (var accessPath in accessPaths)
+				{
+					var fileNames = ReadVolumeIdFileNames(accessPath);
+					if (fileNames.Any())
 						{
-							break;
+							return fileNames;
 						}
 				}
 
-			if(string.IsNullOrEmpty(volumeFilesWithinMountPointDirs))
-				{
-					return false;
-				}
-
-			var volumeFileInfo = new FileInfo(volumeFilesWithinMountPointDirs);
-			var fileName = volumeFileInfo.Name;
-			// Substring match on the file name. For example, REPOSITORY_2.volumeid is valid if any
-			// volume's VirtualDiskName is REPOSITORY_2.
-			var isVolumeValid = volumes.Any(vol => fileName.Contains(vol.VirtualDiskName));
-			return isVolumeValid;
+			return new List<string>();
+		}
+
+		/// <summary>
+		/// Lists the .volumeid files of one directory. A directory that cannot be read is logged
+		/// and treated as having none, so that the next access path can be tried.
+		/// </summary>
+		private IList<string> ReadVolumeIdFileNames(string accessPath)
+		{
+			try
+				{
+					// ToList keeps the enumeration inside the try block.
+					return _directoryResolver.GetFiles(accessPath, VolumeIdFileSearchPattern)
+											 .Select(file => new FileInfo(file).Name)
+											 .ToList();
+				}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+				{
+					Logger.WarnException(ex, "Failed to read volume identity files from: {0}", accessPath);
+					return new List<string>();
+				}
+		}
+
+		private static bool IsVolumeGuidPath(string accessPath)
+		{
+			return accessPath.StartsWith(VolumeGuidPathPrefix, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -408,6 +458,54 @@
 		}
 
 		/// <summary>
+		/// Decides whether the name of a .volumeid file stands for a given virtual disk.
+		/// </summary>
+		private static class VolumeIdNameMatcher
+		{
+			/// <summary>
+			/// True if the file name contains the disk name as a whole. Text around it is allowed
+			/// as long as the match does not cut through a run of letters and digits. The
+			/// comparison is case-sensitive.
+			/// </summary>
+			public static bool Identifies(string volumeIdFileName, string virtualDiskName)
+			{
+				// Every string contains the empty one, so a disk without a name would match any file.
+				if (string.IsNullOrEmpty(virtualDiskName))
+					{
+						return false;
+					}
+
+				var start = volumeIdFileName.IndexOf(virtualDiskName, StringComparison.Ordinal);
+				while (start >= 0)
+					{
+						var end = start + virtualDiskName.Length;
+						if (IsNameBoundary(volumeIdFileName, start) && IsNameBoundary(volumeIdFileName, end))
+							{
+								return true;
+							}
+
+						// The name can occur again further on, this time as a whole.
+						start = volumeIdFileName.IndexOf(virtualDiskName, start + 1, StringComparison.Ordinal);
+					}
+
+				return false;
+			}
+
+			/// <summary>
+			/// A position is a boundary unless it has a letter or digit on both sides.
+			/// </summary>
+			private static bool IsNameBoundary(string text, int position)
+			{
+				if (position == 0 || position == text.Length)
+					{
+						return true;
+					}
+
+				return !(char.IsLetterOrDigit(text[position - 1]) && char.IsLetterOrDigit(text[position]));
+			}
+		}
+
+		/// <summary>
 		/// Pairs the two disk collections as one cached value.
 		/// </summary>
 		private sealed class VirtualApplianceDisksCacheContainer
